When the domain unloads or the process exits, the module runs its registered cleanup handlers last first, but a single handler that throws stops the loop. Every handler registered before it never runs, so their cleanup is silently skipped. Every registered handler should get its turn, and any failures should still be reported together once all of them have run.

`ModuleUninitializer.Uninitialize` takes a snapshot of the registered handlers under the lock and clears the list. It then walks the snapshot from the last index down to zero, calling each handler directly. Nothing guards those calls. If the handler at the top of the order throws, the exception leaves the loop at once. Every handler below it in the array is never called. Those are the ones added earlier, and they are usually the more basic pieces of cleanup that later handlers were stacked on. The list has already been cleared by then, so the `ProcessExit` notification that follows a `DomainUnload` finds nothing to run. The skipped handlers are lost for good rather than retried.

The cause is simply the bare invocation inside the loop. One option is to catch and drop failures so the loop always completes. That would hide real problems during shutdown, and a failing cleanup is exactly what someone needs to hear about. Another option is to rethrow only the first failure after the loop. That loses every later failure, and it still needs extra machinery to keep the original stack trace. I prefer to wrap each call in a try/catch and collect what it throws into a list that is created lazily. When the loop finishes and anything was collected, I throw one `AggregateException` that holds every failure in the order the handlers ran. `AggregateException` is in `System`, which the file already imports, so no new dependency is needed.

Take handlers A, B and C added in that order, where C throws. Today C runs, its exception propagates out of `Uninitialize`, and B and A are never invoked. With the new loop, C, B and A all run in that order. Then an `AggregateException` is thrown with C's exception as its single inner exception. If no handler throws, the behaviour is the same as today: no list is created and nothing is thrown. One difference is visible to anyone observing the escape: even a single failure now arrives wrapped in an `AggregateException` rather than as the raw exception. I accept that so the reporting shape is the same whether one handler fails or several.

Edge cases are limited. A handler that throws cannot affect the snapshot, because the snapshot is a separate array taken under the lock. Clearing before the loop still means a second unload notification runs nothing. Handlers added from inside a running handler go into the now-empty list, as they do today. The order of the calls does not change. The class summary promises that the handlers run last first on unload or exit. That stays true, but it should also say that one failure does not stop the rest, so I extend that comment.

A test should register three handlers where the middle one throws. It should raise the uninitialization and check that all three ran in reverse order of addition. It should also check that the resulting `AggregateException` has exactly one inner exception, the one that was thrown. A second case with no throwing handler should confirm that nothing is thrown.

@@ -62,7 +62,11 @@
         internal Exception NestedException { get; }
     }
 
-    /// <summary>Runs the added handlers, last first, when the domain unloads or the process exits.</summary>
+    /// <summary>
+    /// Runs the added handlers, last first, when the domain unloads or the process exits.
+    /// A handler that throws does not stop the ones after it; every failure is reported
+    /// together once all handlers have run.
+    /// </summary>
     internal class ModuleUninitializer
     {
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
@@ -92,9 +96,27 @@
                 handlers.Clear();
             }
 
+            List<Exception> failures = null;
             for (int index = registered.Length - 1; index >= 0; index--)
             {
-                registered[index](sender, e);
+                try
+                {
+                    registered[index](sender, e);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("One or more module uninitialization handlers failed.", failures);
             }
         }
     }
